The crosses we draw on a page as cutting guides can only be solid. A long solid guide is easy to mistake for part of the printed design, whereas a dashed one reads at once as "cut here".

Callers should be able to ask for dashes when drawing either the plain cross or the offset cross, choosing how long the dashes and the gaps between them are. A dashed guide must still mark its exact start and end, and a plain dashed cross must still mark its centre. Existing calls must keep drawing the same solid lines.

Both cross methods come down to direct DrawLine calls. DrawCross issues two of them, one per axis, each running from one tip through the centre to the opposite tip. DrawOffsetCross issues up to four, one per arm, governed by the show flags. Colour and width are the only styling a caller can pass, so a guide is always one unbroken stroke per call. Nothing in either signature lets a caller say that the stroke should be broken up.

The DrawLine calls I can see on the page take two points, a colour and a width. The page type may offer some dash setting of its own, but I would have to check that, and relying on it would tie this to a member these methods do not use today. Cutting the line into short segments and drawing each with the same DrawLine call needs nothing new from the page, so I prefer that.

The simplest segmentation walks from the start in fixed steps and stops at the end. Its flaw is at the far tip: depending on the length, the line may finish inside a gap, and the mark then looks shorter than it is. For a cutting guide the two ends carry the information. So I pick the number of dashes that comes closest to the requested sizes and then stretch or shrink the pattern slightly so that a dash touches each end. The requested dash and gap lengths become targets rather than exact measures, which is a fair trade here and belongs in the documentation.

The arithmetic is small. A run of n dashes has n minus one gaps, so its natural length is n times the step, less one gap, where the step is a dash plus a gap. Solving for n gives the line length plus one gap, divided by the step, and I round that to the nearest whole number. Each dash is then placed by its fraction of the natural length, interpolated between the two end points. That handles every direction in the same way and needs no separate normalised vector.

Take an offset cross at (100, 100) with offset 5 and length 10. Today its right arm is one line from (105, 100) to (115, 100). With dashes of 2 and gaps of 2, the count is 12 divided by 4, which is 3, and the natural length is exactly 10. The arm becomes three lines at x from 105 to 107, 109 to 111 and 113 to 115. With length 9 the quotient is 2.75, which still rounds to 3, and everything shrinks to nine tenths: 105 to 106.8, 108.6 to 110.4 and 112.2 to 114. The outer tip is still inked exactly where the solid arm would end.

The plain cross needs a little more care. Were I to dash each of its two full strokes from tip to tip, an even number of dashes would leave a gap right at the centre, the one point the cross exists to show. Treating it as four arms that each begin at the centre avoids this, because every arm starts with a dash. An offset cross with offset zero is precisely that, so the dashed case can delegate to it. With length 10 and the same 2 and 2 pattern at (100, 100), the right arm covers x from 100 to 102, 104 to 106 and 108 to 110, and the left arm mirrors it.

I keep the solid case of DrawCross on its own two strokes rather than sending it through the arms as well. Four solid arms would probably look the same, but joins at the centre could show with a translucent colour or with certain line caps, and existing output should not depend on that. The check for dashes therefore comes first and returns, and the two present calls stay as they are below it.

The dash and gap lengths go at the end of both parameter lists and default to zero, so calls written today still compile and still mean solid lines. On the offset cross they follow the show flags, and a caller who wants all four arms can name the new arguments and skip the flags. A pattern only makes sense when both values are positive; if either is zero or negative I draw the solid line, so a half-specified pattern still leaves a usable guide. Any assembly built separately against these methods would need rebuilding, as with any signature change.

Short lines need a floor. An arm of length 1 with dashes of 10 and gaps of 2 gives 3 divided by 12, which rounds to zero and would make the arm vanish, so the count never drops below one and that arm comes out as a single full stroke. A zero-length arm also yields one call with identical end points, just as it does today. At the other extreme, very small dashes on a long line mean many DrawLine calls; that follows from what the caller asked for, and I add no cap.

Tests should use a page double that records its DrawLine calls. They should pin that DrawCross without dash values still makes exactly two calls with the current end points, and that the offset cross makes one per enabled arm. For dashes, the length 10 and length 9 arms above are good cases, comparing coordinates with a small tolerance. I would add a check that a hidden arm stays hidden when dashed, that a dashed plain cross has a segment starting at the centre on every arm, and that a positive dash with a zero gap gives the solid result.

@@ -18,13 +18,37 @@
         page.DrawRectangle(start, end);
     }
 
-    public static void DrawCross(this IPdfPage page, Vector2 center, int length, UnityEngine.Color lineColor, int lineWidth)
+    /// <summary>
+    /// Draws a cross on the page. It is solid unless both dashLength and gapLength are positive.
+    /// </summary>
+    /// <param name="dashLength">The approximate length of a dash, adjusted to fit the arm.</param>
+    /// <param name="gapLength">The approximate space between two dashes, adjusted to fit the arm.</param>
+    public static void DrawCross(
+        this IPdfPage page,
+        Vector2 center,
+        int length,
+        UnityEngine.Color lineColor,
+        int lineWidth,
+        float dashLength = 0f,
+        float gapLength = 0f)
     {
+        // Dashed arms each start at the centre, so the centre is never left in a gap.
+        if (IsDashed(dashLength, gapLength))
+        {
+            page.DrawOffsetCross(center, 0, length, lineColor, lineWidth, dashLength: dashLength, gapLength: gapLength);
+            return;
+        }
+
         // Both arms span from -length to +length, so each line is 2 * length long.
         page.DrawLine(center + Vector2.up * length, center - Vector2.up * length, lineColor, lineWidth);
         page.DrawLine(center + Vector2.right * length, center - Vector2.right * length, lineColor, lineWidth);
     }
 
+    /// <summary>
+    /// Draws a cross with an open centre. It is solid unless both dashLength and gapLength are positive.
+    /// </summary>
+    /// <param name="dashLength">The approximate length of a dash, adjusted to fit the arm.</param>
+    /// <param name="gapLength">The approximate space between two dashes, adjusted to fit the arm.</param>
     public static void DrawOffsetCross(
         this IPdfPage page,
         Vector2 center,
@@ -35,18 +59,20 @@
         bool showUp = true,
         bool showDown = true,
         bool showRight = true,
-        bool showLeft = true)
+        bool showLeft = true,
+        float dashLength = 0f,
+        float gapLength = 0f)
     {
         // Arms start offset units from the centre, leaving a gap; e.g. offset 5 and length 10
         // draws from 5 to 15. "Up" goes toward smaller y, so y grows downward here.
         if (showUp)
-            page.DrawLine(center - Vector2.up * offset, center - Vector2.up * (offset + length), lineColor, lineWidth);
+            DrawGuideLine(page, center - Vector2.up * offset, center - Vector2.up * (offset + length), lineColor, lineWidth, dashLength, gapLength);
         if (showDown)
-            page.DrawLine(center + Vector2.up * offset, center + Vector2.up * (offset + length), lineColor, lineWidth);
+            DrawGuideLine(page, center + Vector2.up * offset, center + Vector2.up * (offset + length), lineColor, lineWidth, dashLength, gapLength);
         if (showLeft)
-            page.DrawLine(center - Vector2.right * offset, center - Vector2.right * (offset + length), lineColor, lineWidth);
+            DrawGuideLine(page, center - Vector2.right * offset, center - Vector2.right * (offset + length), lineColor, lineWidth, dashLength, gapLength);
         if (showRight)
-            page.DrawLine(center + Vector2.right * offset, center + Vector2.right * (offset + length), lineColor, lineWidth);
+            DrawGuideLine(page, center + Vector2.right * offset, center + Vector2.right * (offset + length), lineColor, lineWidth, dashLength, gapLength);
     }
 
     /// <summary>
@@ -89,4 +115,32 @@
 
         page.DrawRectangle(topLeftCorner, bottomRightCorner);
     }
+
+    private static bool IsDashed(float dashLength, float gapLength)
+    {
+        return dashLength > 0f && gapLength > 0f;
+    }
+
+    private static void DrawGuideLine(
+        IPdfPage page, Vector2 start, Vector2 end, UnityEngine.Color lineColor, int lineWidth, float dashLength, float gapLength)
+    {
+        if (!IsDashed(dashLength, gapLength))
+        {
+            page.DrawLine(start, end, lineColor, lineWidth);
+            return;
+        }
+
+        // n dashes have n - 1 gaps between them. The pattern is stretched or shrunk to fit the
+        // line, so that both ends of the line fall on a dash.
+        float step = dashLength + gapLength;
+        int dashCount = Mathf.Max(1, Mathf.RoundToInt((Vector2.Distance(start, end) + gapLength) / step));
+        float patternLength = dashCount * step - gapLength;
+
+        for (int i = 0; i < dashCount; i++)
+        {
+            Vector2 dashStart = Vector2.Lerp(start, end, i * step / patternLength);
+            Vector2 dashEnd = Vector2.Lerp(start, end, (i * step + dashLength) / patternLength);
+            page.DrawLine(dashStart, dashEnd, lineColor, lineWidth);
+        }
+    }
 }
